The pause after a print batch is a fixed 500 for every batch, with no way to change it. An installation where the printer needs longer between batches, or copes with less, cannot adjust it. The final batch of a step also waits the full pause, though no further batch follows. Please make the pause adjustable on the Zebra connector command builder, with an optional separate value for the last batch. Negative pauses should be refused when they are set. Anyone who configures nothing must keep getting 500 after every batch, including the last.

BuildPrintBatchCommand creates a command that needs no result, has a pre-action deciding whether it may run, and carries PostCommandDelay = 500. That literal is the only source of the pause. Nothing about the builder or the step can influence it, so the first batch of a long job, a middle one and the very last are treated alike. The unit is probably milliseconds, but the builder only hands the number over, so I describe the new settings as what the command receives in PostCommandDelay and promise nothing about units.

Two needs hide behind that one number. The first is tuning: how long a printer wants between batches probably depends on the model, the connection and the label content, and a compiled-in value serves none of these well. The second is that a pause between batches has an obvious purpose only when another batch follows. After the last one it may still be useful, for instance to let the printer's status settle before it is queried again, so I should not drop it on my own judgement. It should be a separate choice that stays off until somebody makes it.

I put the settings on the builder as two properties, PrintBatchDelay and LastPrintBatchDelay. Optional constructor parameters would be the other natural route, but the builder is resolved by name from a container in the module, and a container may try to supply an extra integer argument itself. The tests construct it with just the native commands service. Leaving the constructor alone keeps both working. Putting the delay on the step status would allow a value per job, but that type belongs to the shared thermo code and this need is specific to this builder.

PrintBatchDelay starts at 500, and LastPrintBatchDelay is nullable and starts as null, meaning the ordinary delay applies to the last batch as well. Null is better than a second default of 500: someone who raises PrintBatchDelay to 800 and touches nothing else gets 800 everywhere, instead of a last batch silently stuck at the old figure. Zero has to remain a legitimate value, since it is how one asks for no pause at the end. Negative values make no sense as a wait, so both setters throw ArgumentOutOfRangeException before storing anything, which puts the failure where the mistake is made and not at some later print.

Deciding which batch is last needs care. Comparing BatchNumber with Count - 1 alone goes wrong for an empty command list with a batch number of -1, because both sides are -1 and a nonexistent batch would count as the last. I therefore require IsBatchNumberExist first. An out-of-range index, for which the buffer is left unset, then keeps the ordinary delay. The delay is worked out when the command is built, so changing a property afterwards affects only commands built later.

Take a step with 3 commands. Today batch numbers 0, 1 and 2 all give a PostCommandDelay of 500. With nothing configured they still do. With PrintBatchDelay at 800 and LastPrintBatchDelay at 0, numbers 0 and 1 give 800 and number 2 gives 0. Number 3 does not exist, so it gives 800, as does -1 on an empty list. A step with a single command has its only batch as the last, so it gets 0 under those settings.

Tests should pin the untouched builder at 500 for a first and a last batch, the 800 and 0 case above, and PrintBatchDelay alone reaching the last batch. They should also cover the empty list with -1, and a negative value being rejected by each setter with the previous value kept. Since a resolved builder may be shared between printers, whoever configures it should check how it is registered: if one instance serves several devices, the setting applies to all of them.

@@ -1,8 +1,10 @@
 /*
  * Builds connector commands for a status query, a firmware info query and the sending of one print
  * batch. Query buffers come from the native commands service, while the batch buffer is taken from
- * the step status at its current batch number.
+ * the step status at its current batch number. The delay after a batch can be set, with a separate
+ * value for the last batch of a step.
  */
+using System;
 using Ralsalor.Core;
 using Ralsalor.Core.Printing;
 using Ralsalor.Printing.Models;
@@ -13,9 +15,32 @@
     public class ZebraPrinterConnectorCommandBuilder : IPrinterConnectorCommandBuilder
     {
         private readonly IPrinterNativeCommandsService printerNativeCommandsService;
+        private int printBatchDelay = 500;
+        private int? lastPrintBatchDelay;
         public ZebraPrinterConnectorCommandBuilder(IPrinterNativeCommandsService printerNativeCommandsService)
         {
             this.printerNativeCommandsService = printerNativeCommandsService;
+        }
+        // Delay after a print batch, handed to the command as its PostCommandDelay.
+        public int PrintBatchDelay
+        {
+            get { return printBatchDelay; }
+            set
+            {
+                EnsureNotNegative(value);
+                printBatchDelay = value;
+            }
+        }
+        // Delay after the last batch of a step. While null, PrintBatchDelay applies there too.
+        public int? LastPrintBatchDelay
+        {
+            get { return lastPrintBatchDelay; }
+            set
+            {
+                if (value.HasValue)
+                    EnsureNotNegative(value.Value);
+                lastPrintBatchDelay = value;
+            }
         }
         public IPrinterConnectorCommand BuildStatusCommand()
         {
@@ -37,7 +62,7 @@
             {
                 NeedResult = false,
                 PreAction = () => !wasPrinting && IsBatchNumberExist(thermoStepStatus),
-                PostCommandDelay = 500
+                PostCommandDelay = GetPrintBatchDelay(thermoStepStatus)
             };
             // With an index out of range, the buffer is left unset.
             if (IsBatchNumberExist(thermoStepStatus))
@@ -53,6 +78,19 @@
                 MaxReadAmount = 100
             };
         }
+        private int GetPrintBatchDelay(ThermoPrintStepStatus stepStatus)
+        {
+            // A batch number outside the list is never the last batch: with no commands, -1 would
+            // otherwise equal Count - 1.
+            bool isLastBatch = IsBatchNumberExist(stepStatus) &&
+                               stepStatus.BatchNumber == stepStatus.PrintBatches.Commands.Count - 1;
+            return isLastBatch && lastPrintBatchDelay.HasValue ? lastPrintBatchDelay.Value : printBatchDelay;
+        }
+        private static void EnsureNotNegative(int delay)
+        {
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must not be negative.");
+        }
         private static bool IsBatchNumberExist(ThermoPrintStepStatus stepStatus)
         {
             // Valid indices run from 0 to Count - 1: with 3 commands, 0 to 2 pass, while -1 and 3
